Pressing Escape, or the Android back button which Unity reports as Escape, always saves the world and leaves for the main menu. This happens even when a scene setup or a game moment should keep the player in the world. Please make back-button exit something that can be switched off, both in the inspector and at runtime, while keeping today's behaviour as the default.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` with no other condition and calls `SaveProgressAndGoMenu` whenever it fires. The comment above it notes that the Android back button arrives as Escape. One stray back press therefore starts the loading text, stops the world lifecycle, saves, and switches to the main menu. Nothing in the view lets a scene or the controller say "not now". That matters on mobile, where the back button is easy to hit by accident. It also matters during moments the controller may want to protect, such as the game-over panel or a tutorial step.

I want a serialized boolean so designers can set it per scene in the inspector. I also want a small public setter so the controller can change it at runtime. `Update` will read the boolean before reacting to Escape. I considered making `Update` itself conditional by disabling the component. That would be wrong, because `OnEnable` and `OnDisable` raise `OnViewEnabled` and `OnViewDisabled`, and `OnEnable` also sets the world lifecycle state, so toggling `enabled` would fire those side effects. A plain flag read in `Update` touches nothing else.

The field defaults to `true`, so existing scenes keep leaving the world on Escape exactly as today. `SaveProgressAndGoMenu` itself is unchanged, so its save order and state switch stay the same. The switch covers only the key path. The home button probably goes through its own event forward to `SaveProgressAndGoMenu` and keeps working, so the player always has a deliberate way out. The setter's summary and the `Update` comment will say so. A test should check three things: with the flag on, an Escape press leads to the save-and-menu path; with it off, the same press does nothing; and the setter changes the outcome at runtime.

For example, with the default value of `true`, pressing Escape in the world shows the loading text and, about 0.1 seconds later, saves and switches to `MainMenu`, as now. After the flag is set to `false`, the same press leaves the world running with no loading text and no save.

@@ -62,6 +62,10 @@
         [Header("Camera")]
         [SerializeField]
         private Camera _mainCamera;
+        [Header("Input")]
+        [SerializeField]
+        [Tooltip("When off, Escape and the Android back button do not leave the world.")]
+        private bool _exitOnEscape = true;
 
         public event EventHandler<ObjectInteractItemEventArgs> OnItemTouched;
 
@@ -179,11 +183,20 @@
         private void Update()
         {
             // Unity also reports the Android back button as KeyCode.Escape, so the back button
-            // saves the world and returns to the menu as well.
-            if (Input.GetKeyDown(KeyCode.Escape))
+            // saves the world and returns to the menu as well, unless escape exit is switched off.
+            if (_exitOnEscape && Input.GetKeyDown(KeyCode.Escape))
             {
                 SaveProgressAndGoMenu();
             }
+        }
+
+        /// <summary>
+        /// Switches whether Escape, and so the Android back button, saves the world and returns to
+        /// the menu. The home button is not affected by this setting.
+        /// </summary>
+        public void SetExitOnEscapeEnabled(bool isEnabled)
+        {
+            _exitOnEscape = isEnabled;
         }
 
         /// <summary>
